Aggregating particle regions into a selection goes wrong when there are no regions. The selection's append counter is only put back to zero while the first region is handled. With an empty set nothing touches it, and the selection keeps the particle count and contents of the previous aggregation. Anything that then sizes its work from that counter keeps processing particles whose regions are gone.

After aggregating an empty set, the selection should be empty. Results for one or more regions must stay as they are, and existing callers should not need to change.

Aggregate walks the regions it is given, and for each one it binds the selection's append buffer, applies the pass and dispatches over that region's particles. The only thing that starts the selection afresh is the initial count handed to BindAppend: 0 for the first region, -1 for every later one. In Direct3D 11 an initial count of 0 sets the append counter back to zero at binding time, while -1 leaves it where it is. That is how several regions accumulate into one selection.

The cause of the problem is that this reset lives entirely inside the loop body. When the sequence yields nothing, the body never runs, BindAppend is never called, and the counter keeps whatever the last non-empty call left in it. The method returns normally, so the caller has no sign that the selection it holds is the old one.

This matters because the counter is what downstream work is sized from. ParticleSelectionDispatcher reads a selection's counter and writes dispatch arguments from it. The particle system region code aggregates its regions.Values and then immediately updates a dispatcher from the same selection with a group size of 64. If that collection can be empty, which is probably the case before any region is registered or after the last one is removed, the dispatcher is rebuilt from a stale count.

Take two calls in a row. The first gets two regions holding 100 and 50 particles. Assuming the shader appends every particle of a region, the counter goes to 0, then 100, then 150. The second call gets no regions. Under the present lines the loop is skipped and the counter still says 150, so a dispatch in groups of 64 probably launches three groups over old entries. Under the new lines the second call sets the counter to 0, and the selection is empty as its input says.

The smallest sound remedy is to notice after the loop that no region has reset the counter, and to do it then. Binding the selection with an initial count of 0 and applying the pass is exactly what the first region already does. The counter is set when the view is bound, not when threads run, so no dispatch is needed. That is important here: there is no region to supply a start offset or a count buffer, and dispatching without one would be meaningless. After the bind I clear the compute stage, as the loop does after each region, so the selection's buffer is not left bound for writing when a later pass wants to read it.

I considered resetting unconditionally before the loop and letting every region append with -1. It reads a little more simply, but it adds a pass application to every ordinary call and changes the sequence of bindings for input that works today. Keeping the reset on the first region means one or more regions go through the same calls with the same values in the same order, and only the empty case gains work. Clearing the buffer's contents instead would not help, because clearing a view does not touch its hidden append counter.

The flag in the loop changes meaning slightly. Today it says whether this is the first region; what the code after the loop needs to know is whether the counter has been reset in this call. I name it for that, set it at the end of each iteration where the old flag was cleared, and test it once afterwards. The bare 0 and -1 become named constants, since both the loop and the empty case now depend on the distinction. Binding and applying move into one small helper, so the two paths cannot drift apart.

A few edge cases are worth walking through. A single region that holds no particles already works, because binding it with 0 resets the counter before its dispatch, and that stays so. An empty first region followed by a populated one also behaves as before: the first resets, the second keeps. The sequence is still enumerated only once, so a lazy enumerable is safe. Counting the regions up front would have risked a second enumeration.

One point still has to be checked. In the empty case the pass is applied with whatever region count buffer the shader was last given, and if that region has been disposed since, the effect library must tolerate the leftover reference. Nothing reads it, as no thread is launched, but the binding itself takes place. It is also worth confirming that the dispatch shader turns a counter of 0 into zero groups.

A test should aggregate one populated region, then aggregate an empty sequence into the same selection, and read the counter back as 0. A second should aggregate two regions of known size and expect the sum, which pins the accumulating behaviour. A third should go populated, empty, populated, and expect only the last count. The summary on Aggregate and the file's opening comment should state that a call replaces the selection's contents, since that now holds for every input.

@@ -1,6 +1,8 @@
 /*
  * Two GPU compute helpers for particle selections. AggregateRegionSelector runs one compute pass
- * per particle region and appends that region's particles into a selection's buffer.
+ * per particle region and appends that region's particles into a selection's buffer. The
+ * selection's counter restarts at zero on every call, so aggregating no regions leaves an empty
+ * selection.
  * ParticleSelectionDispatcher runs a one-group compute pass that reads a selection's counter and
  * writes dispatch arguments. It then moves those arguments into an argument buffer, so Dispatch
  * can launch a group count chosen on the GPU without a CPU readback. UpdateDispatcher must run
@@ -22,6 +24,11 @@
         private EffectScalarVariable startRegionVariable;
         private EffectPass pass;
 
+        // Initial counts for the selection's append buffer. In Direct3D 11 UAV binding, 0 sets the
+        // append counter back to zero and -1 keeps its current value.
+        private const int ResetAppendCount = 0;
+        private const int KeepAppendCount = -1;
+
         public AggregateRegionSelector(RenderDevice device, IEffectManager shaderManager)
         {
             ShaderElement element = new ShaderElement("particles.compute.selectors", "AggregateRegions");
@@ -30,21 +37,24 @@
             pass = shader.GetPass(0);
         }
 
+        /// <summary>
+        /// Fills the selection with the particles of all given regions, replacing its previous
+        /// contents. Without any region the selection ends up empty.
+        /// </summary>
         public void Aggregate(RenderContext context, IEnumerable<ParticleRegionContext> regions, ParticleSelection selection)
         {
-            bool first = true;
+            // True once this call has put the selection's append counter back to zero.
+            bool counterReset = false;
             foreach (var region in regions)
             {
-                // The first region gets 0 and every later region -1. In Direct3D 11 UAV binding,
-                // -1 keeps the current append count, so regions accumulate into one selection
-                // instead of each overwriting the last.
-                int resetFlag = first ? 0 : -1;
+                // The first region resets the append counter and every later region keeps it, so
+                // regions accumulate into one selection instead of each overwriting the last.
+                int initialCount = counterReset ? KeepAppendCount : ResetAppendCount;
 
                 startRegionVariable.Set(region.RegionStartOffset);
                 region.ApplyCountBuffer(shader);
 
-                selection.BindAppend(shader, resetFlag);
-                pass.Apply(context.Context);
+                BindSelection(context, selection, initialCount);
                 // One thread per particle counted in the region's own count buffer, in groups of
                 // 64.
                 region.DispatchAll(context, 64);
@@ -53,8 +63,28 @@
                 // binds its own buffers.
                 context.CleanUpCS();
 
-                first = false;
+                counterReset = true;
             }
+
+            // Without any region nothing above has touched the counter, and the selection would
+            // still hold the particles of the previous call.
+            if (!counterReset)
+            {
+                ResetSelection(context, selection);
+            }
+        }
+
+        private void ResetSelection(RenderContext context, ParticleSelection selection)
+        {
+            // The counter is set when the UAV is bound, so no dispatch is needed.
+            BindSelection(context, selection, ResetAppendCount);
+            context.CleanUpCS();
+        }
+
+        private void BindSelection(RenderContext context, ParticleSelection selection, int initialCount)
+        {
+            selection.BindAppend(shader, initialCount);
+            pass.Apply(context.Context);
         }
 
         public void Dispose()
